When a wizard card shows an item picture, the picture's column is also listed on the card as an ordinary label and value. That row is clutter and takes space from the real fields. The picture column should appear only as the picture, with the remaining fields spread over the card.

The card layout treats every column of the items table alike. `availWidth` takes the table's full column count, `stepY` divides the 80 px card height by it, and the loop visits each `DataColumn` and starts building a `StaticText` for it. Nothing there asks whether a column is the one picked as the item picture. With `ShowItemPicture` on, the column named by `ItemPictureColumn` therefore gets a text row as well, probably showing a path or raw image data beside the picture itself, and the other rows sit closer together to make room for it.

I resolve the picture column once, next to `availWidth`, take it out of the count, and skip it in the loop. Skipping it in the loop alone would be shorter, but the step would still be worked out for a row that no longer exists, leaving a gap on the card. Looking the column up through the table's `Columns` collection, instead of comparing names in the loop, also lets a missing column come back as null. The count then drops only when there really is a column to skip. The list layout has its own loop, and I leave it alone because the duplicate concerns the card.

Take a table with Photo, Name, Price and Stock, where Photo is the picture. Today `stepY` is 80 / 4 = 20 and four pairs are placed, Photo among them. With the change the count is 3, `stepY` is about 26.7, and only Name, Price and Stock get rows. With the picture switched off, `pictureColumn` stays null, no column matches it, and the step is still 20 with four rows.

If the picture is the table's only column, the count falls to zero, so the divisor is held at 1 or more and the loop places no text at all. An empty or unknown picture column name leaves the rows as they are now. The wizard form calls `CreateTemplatePage(Owner)` and needs no change, though cards it creates with a picture will have one row fewer and wider spacing. A test should pin the rows and step with the picture on, with it off, with an unknown column name, and with a table holding only the picture column.

@@ -465,7 +465,7 @@
                     {
                         // Any other template type gets a card layout. Each column holds an 80 px
                         // bordered data balloon filled with ItemColor, showing each field as a
-                        // label and value pair.
+                        // label and value pair, except the column shown as the item picture.
                         oItemBalloon = new StaticBalloon();
                         oItemBalloon.Name = "ItemColumnBalloon_" + (i + 1).ToString();
                         float x = UnitsManager.Instance.ConvertUnit(WizardPageProperties.Instance.LeftMarginWidth, AppOptions.Instance.Unit, MeasureUnits.pixel) + 5;
@@ -477,6 +477,18 @@
                         EditorItemFactory.Instance.CreateItem(oItemBalloon);
                         oItemBalloon.DockPositionString = "Left,Top";
                         float availWidth = WizardPageProperties.Instance.DS.Tables[WizardPageProperties.Instance.ItemsDataStream].Columns.Count;
+                        // The column shown as the item picture gets no text row, so it is taken
+                        // out of the field count. It stays null when no picture is shown or the
+                        // table has no such column.
+                        DataColumn pictureColumn = null;
+                        if (WizardPageProperties.Instance.ShowItemPicture && !string.IsNullOrEmpty(WizardPageProperties.Instance.ItemPictureColumn))
+                        {
+                            pictureColumn = WizardPageProperties.Instance.DS.Tables[WizardPageProperties.Instance.ItemsDataStream].Columns[WizardPageProperties.Instance.ItemPictureColumn];
+                        }
+                        if (pictureColumn != null)
+                        {
+                            availWidth--;
+                        }
                         oDynItemBalloon = new DynamicBalloon();
                         oDynItemBalloon.Name = "ItemColumn_" + (i + 1).ToString();
                         oDynItemBalloon.SourceDataStream = WizardPageProperties.Instance.ItemsDataStream;
@@ -504,9 +516,14 @@
                         // The vertical step is the 80 px card height divided by the number of
                         // fields, so all of them stay on the card. For example, 4 fields give
                         // 80 / 4 = 20 px.
-                        float stepY = 80 / availWidth;
+                        // The picture column is not counted; if it is the only one, 1 is used.
+                        float stepY = 80 / Math.Max(availWidth, 1);
                         foreach (DataColumn col in WizardPageProperties.Instance.DS.Tables[WizardPageProperties.Instance.ItemsDataStream].Columns)
                         {
+                            if (col == pictureColumn)
+                            {
+                                continue;
+                            }
                             StaticText oText = new StaticText();
                             oText.Text = col.ColumnName;
                             oText.Font = WizardPageProperties.Instance.ItemsFont;
